PdfAnnotationCollection assumes that an annotation's index in the collection is also its index in the page's /Annots array. That fails as soon as the array holds an entry the collection does not, or holds its entries in another order. Removing, replacing or moving an annotation then changes some other entry, so the wrong annotation disappears from the page and the intended one stays. Each insert, replace, remove and move should affect only the array entry of the annotation concerned and leave the rest in their relative order. Pages whose two sequences already match must give the same results as today.

The collection and the /Annots array are two separate sequences, and the class treats one index as valid for both. RemoveItem calls RemoveAt with the collection index, SetItem writes to the array at the collection index, MoveAnnotation takes the value at the collection index and puts it back at index plus step, and InsertItem inserts at the collection index. All four are right only while the sequences have the same entries in the same order.

InsertItem itself shows that this cannot be relied on. When the array already holds the annotation's dictionary, it leaves the array alone, wherever that dictionary sits. The comment there says this keeps the sequences index-aligned, but it does so only if the dictionary happens to be at the same index. PdfPage builds the collection with itself and exposes it as Annotations; filling it from an existing document probably goes through this same branch. If any array element is passed over on the way, every later annotation is shifted, and nothing afterwards corrects the shift.

Take an array of X, d1, d2, where X is an entry without an annotation object, and a collection of a1 and a2 whose dictionaries are d1 and d2. Removing index 0 today detaches a1 and then removes X, which leaves d1, d2 in the array. The annotation the caller wanted gone is still on the page, and an entry the caller never touched is lost. With the lookup by dictionary, a1 is found at position 1, that entry goes, and the array becomes X, d2.

Moving a1 by a step of 1 on the same page goes wrong in a quieter way. The present code takes X from position 0 and inserts it at position 1, giving d1, X, d2. The collection now says a2, a1, while the array still has d1 before d2, so the move has no effect on the order of the two annotations. What I want is X, d2, d1: d1 leaves position 1, the array is X, d2 for a moment, and d1 goes back in just after d2.

The remedy is to identify an entry by its dictionary, since that is what ties an annotation to the array, and InsertItem already asks the array for it with IndexOf. For remove, replace and move that gives the position to act on. The alternative would be to force the array into alignment, by dropping entries the collection does not know or by rewriting the array from the collection. I reject that because it discards page content just because this class has no object for it, which is the very damage I want to stop.

Inserting needs one more idea, because a new dictionary has no position yet. Its place should follow from its neighbours in the collection: just after the nearest preceding annotation that has an entry, otherwise just before the nearest following one, otherwise position 0. A small private helper can work this out for insert, for move, and for the replace case where the old entry is missing. It skips the annotation at the given index, so it can be called after the collection has been updated. In a move the entry has to be taken out of the array before the helper runs, or the computed position could be off by one.

On aligned sequences the rule comes down to the present numbers. Inserting at index 2 finds the predecessor at position 1 and returns 2; inserting at 0 before an existing annotation finds the follower at 0 and returns 0. A move from 1 to 3 among five entries takes the entry out, finds the new predecessor at 2 and inserts at 3, just as index plus step does now. One visible difference on a mismatched page is that an annotation inserted at index 0 lands directly before the first known annotation and no longer ahead of a leading foreign entry.

SetItem has to remember the outgoing annotation before the collection overwrites it, because its dictionary is the key. If that dictionary is not in the array, which is certain when the array has just been created, the new one is inserted at the position given by its neighbours. In RemoveItem a missing entry means there is nothing to take out, and in a move it means the array stays as it is. Touching whatever lies at the same number would be worse in both cases.

Two limits remain, and I accept them. A dictionary that InsertItem already finds in the array keeps its place, so the order can still differ until that annotation is moved, though later operations hit the right entry. If a caller assigns the same annotation to two indexes through the indexer, the array holds its dictionary twice and the lookup will probably return the first occurrence, so a later replace of the second could change the first. Clear also stays as it is and drops the whole array, as the header says; only the header's promise about equal indexes needs rewording, along with the comment in InsertItem.

Tests should start from an array with a foreign entry at the front and one in the middle, then check the exact array order after an insert, a replace, a removal, and moves in both directions, including a step larger than one. The foreign entries should survive each of these. A second group should run the same operations on matching sequences and pin the order they give today. One more case should replace an annotation when the page has no array, and expect a single entry with the new dictionary.

@@ -1,6 +1,7 @@
 /*
  * Keeps a page's annotation objects and the page's /Annots array in step: each insert, replace,
- * remove, clear or move on the collection makes the same change at the same index in that array,
+ * remove, clear or move on the collection is carried over to the annotation's own entry in that
+ * array (found by its dictionary, as the array may hold entries that the collection lacks),
  * and updates the annotation's Page and its /P back-reference. The array is created on first
  * insert or replace and dropped on clear.
  */
@@ -33,11 +34,11 @@
 				}
 				base.InsertItem(index, newItem);
 				newItem.Page = page;
-				// The dictionary is placed at the collection index only if the array does not yet
-				// hold it, keeping both sequences index-aligned.
+				// A dictionary that the array already holds stays where it is; a new one is placed
+				// next to the entry of its neighbour in the collection.
 				if (array.IndexOf(newItem.AnnotationDictionary) == -1)
 				{
-					array.Insert(index, newItem.AnnotationDictionary);
+					array.Insert(FindInsertSlot(array, index), newItem.AnnotationDictionary);
 					newItem.AnnotationDictionary[PdfNames.P] = page.ContentStreamContainer;
 				}
 			}
@@ -45,7 +46,8 @@
 
 		protected override void SetItem(int index, PdfAnnotation newItem)
 		{
-			base[index].Page = null;
+			PdfAnnotation oldItem = base[index];
+			oldItem.Page = null;
 			base.SetItem(index, newItem);
 			newItem.Page = page;
 			PdfCosArray array = page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
@@ -54,15 +56,29 @@
 				array = new PdfCosArray();
 				page.ContentStreamContainer[PdfNames.Annots] = array;
 			}
-			array[index] = newItem.AnnotationDictionary;
+			int slot = array.IndexOf(oldItem.AnnotationDictionary);
+			if (slot != -1)
+			{
+				array[slot] = newItem.AnnotationDictionary;
+			}
+			else
+			{
+				array.Insert(FindInsertSlot(array, index), newItem.AnnotationDictionary);
+			}
 			newItem.AnnotationDictionary[PdfNames.P] = page.ContentStreamContainer;
 		}
 
 		protected override void RemoveItem(int index)
 		{
-			base[index].Page = null;
+			PdfAnnotation oldItem = base[index];
+			oldItem.Page = null;
 			base.RemoveItem(index);
-			(page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray).RemoveAt(index);
+			PdfCosArray array = page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
+			int slot = array.IndexOf(oldItem.AnnotationDictionary);
+			if (slot != -1)
+			{
+				array.RemoveAt(slot);
+			}
 		}
 
 		protected override void ClearItems()
@@ -87,10 +103,38 @@
 			base.RemoveItem(index);
 			base.InsertItem(index + step, annotation);
 			PdfCosArray array = page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
-			PdfCosObject value = array[index];
-			array.RemoveAt(index);
-			array.Insert(index + step, value);
+			int slot = array.IndexOf(annotation.AnnotationDictionary);
+			if (slot != -1)
+			{
+				// The entry is taken out first, so that the new position is counted without it.
+				PdfCosObject value = array[slot];
+				array.RemoveAt(slot);
+				array.Insert(FindInsertSlot(array, index + step), value);
+			}
 			return true;
+		}
+
+		// Gives the array position for the annotation at the collection index: just after the
+		// nearest preceding annotation, else just before the nearest following one, else 0.
+		private int FindInsertSlot(PdfCosArray array, int index)
+		{
+			for (int previous = index - 1; previous >= 0; previous--)
+			{
+				int slot = array.IndexOf(base[previous].AnnotationDictionary);
+				if (slot != -1)
+				{
+					return slot + 1;
+				}
+			}
+			for (int next = index + 1; next < Count; next++)
+			{
+				int slot = array.IndexOf(base[next].AnnotationDictionary);
+				if (slot != -1)
+				{
+					return slot;
+				}
+			}
+			return 0;
 		}
 	}
 }
